Rows in the user dictionary list hand the registered shortcut and phrase to their text boxes exactly as stored. The boxes have a fixed size and are meant for one line, so a phrase with line breaks or a long sentence does not suit them, and nothing tells the player that there is more text than the row can hold. Each row should show both strings on a single line, shortened with a trailing "..." when too long for the box. Full-width and half-width text should both be handled sensibly. Selecting a row must still deliver the complete, unaltered strings.

Setup does two jobs with the strings it receives. It stores them in shortcutStr and phraseStr, and it passes the same raw values to uiShortcutText and uiPharseText. Nothing between the parameter and SetText looks at the content, so the row trusts every entry to be short and free of line breaks. For a shortcut that is usually reasonable, but a phrase is the long half of the pair by its nature.

The row itself cannot adapt. UIWidth and UIHeight are computed from the name and text box constants, so the height is the sum of one name box and one text box whatever the strings contain. A phrase with three lines gets the same space as a phrase with one word. What the text box does with the surplus, whether it wraps, clips or draws past its edge, still has to be checked. In none of those cases does the row itself mark that something is missing.

The useful separation is already half present. The stored fields are what OnClick receives, and the boxes only display. So I can change what the boxes get and leave the fields alone. The push handler keeps passing index, shortcutStr and phraseStr, and whoever listens still receives the text as registered. If I shortened the strings before storing them, a listener that opens an entry for editing could probably save the shortened version back, which would lose the player's data.

One alternative is to let the row grow with its phrase. That would touch the row size, the button area and the layout, and the list around it would have to cope with rows of different heights. It is a much larger step, and it makes a list harder to scan. A one-line preview fits the row's job, which is to let someone recognise an entry and push it.

The next question is how to decide that text is too long. A plain character limit treats a Latin letter and a kanji alike, although the second is about twice as wide. A limit safe for kanji would cut English far too early, and one tuned for English would let Japanese run over. I therefore count columns: one for a half-width character and two for a full-width one.

The limit should follow from the box. The text box is 450 pixels wide, and the nine-patch calls give the value 8 twice for each box, which I read as the left and right edge. Leaving those edges free gives 434 pixels. With 12 pixels assumed for a half-width character that is 36 columns, or 432 pixels. Deriving the number from UITextWidth means a wider box automatically shows more text.

The 12 pixels are the one real estimate here. I have no call at hand that measures rendered text, so the figure has to be compared with the font that the text box uses. I give it its own name and a comment that calls it an estimate, so that correcting it is a single change. If the font is narrower, previews end a little early; if it is wider, they run a little long.

Because the edge value now also decides how much text fits, I do not want it to exist twice. The four SetBGImageNinePatch calls take it from the same constant, with the same value 8 as today, so the drawing arguments do not change. I make it a compile-time constant, which behaves like the literal it replaces as an argument. Anyone who changes the frame later then changes the text limit with it.

Line breaks come first, before any counting. I turn every run of control characters, together with the Unicode line and paragraph separators, into one space. A Windows line ending therefore becomes one space and not two, and a blank line between paragraphs does not open a wide gap. Today "Best regards,\r\nThe team" goes to the box with its break intact; afterwards the box gets "Best regards, The team", which is 22 columns and needs no shortening.

For length, take a phrase of 37 Latin letters. Today all 37 reach the box. Under the new rule the thirty-seventh letter passes the limit, so the box gets the first 33 letters and three dots, exactly 36 columns. A phrase of 36 letters stays whole, since the comparison is strictly greater than the limit. Dots must never appear on text that would have fitted, and this is why the cut position is only remembered during the scan and used once the overflow is certain.

Full-width text follows the same path with other numbers. Eighteen kanji are 36 columns and stay whole. Nineteen are 38, so the text is cut. The last position that leaves room for the dots is after 16 kanji, at 32 columns, because a seventeenth would reach 34 and only 33 are available. The result is 35 columns, one short of the limit, which is right since half a kanji cannot be shown.

Some characters need care. An emoji outside the basic plane is stored as two char values, and cutting between them would leave a broken half on screen, so the scan steps over a surrogate pair as one unit of two columns. Half-width katakana sit high in the code table but are narrow, so they count as one. Combining marks still count as characters of their own, which can shorten such text slightly early; I accept that for a preview.

Null and empty strings go through untouched, so SetText receives for them what it receives today. Clear needs no change either, because it writes string.Empty directly. The shortcut goes through the same preparation as the phrase, since both boxes take their limit from the same text width and nothing in Setup restricts a shortcut to a short word. Short single-line entries look the same as before.

A test should pin down the limits: 36 and 37 half-width letters, 18 and 19 full-width ones, and an emoji lying across the cut. It should include a phrase with a Windows line ending and one with several breaks in a row. The most important check is on the other side: after Setup with a long phrase of several lines, a push must hand OnClick exactly the strings that were given, with breaks intact and no dots.

@@ -4,7 +4,10 @@
  * Clear sets the index to -1 so clicks are ignored. setPosition lays out the four boxes around the
  * row's center. On each normal update the row checks the button and, if a filled row was pushed,
  * plays a sound and calls OnClick with the stored index, shortcut and phrase.
+ * The text boxes show one-line previews that are shortened to the box width; the stored strings,
+ * and so the ones given to OnClick, are always the complete ones.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Briletro
@@ -21,12 +24,27 @@
         private static readonly int	UIHeight = UINameHeight + UITextHeight;
         private static readonly int InvalidIndex    = -1;
 
+        /// <summary>
+        /// Left and right edge of a box in pixels: the nine-patch border, kept free of text.
+        /// </summary>
+        private const int           BoxEdgeWidth    = 8;
+        /// <summary>
+        /// Estimated width in pixels of a half-width character. A full-width one takes twice that.
+        /// </summary>
+        private static readonly int HalfCharWidth   = 12;
+        /// <summary>
+        /// Half-width columns that fit into a text box: (450 - 16) / 12 = 36.
+        /// </summary>
+        private static readonly int MaxTextColumns  = (UITextWidth - BoxEdgeWidth * 2) / HalfCharWidth;
+        private static readonly string PreviewEllipsis  = "...";
+
         UITextAndBG         uiShortcutName;
         UITextAndBG         uiShortcutText;
         UITextAndBG         uiPharseName;
         UITextAndBG         uiPharseText;
         UIWrapButton        button;
         int     index;
+        // The complete strings as given to Setup, never the shortened previews.
         string  shortcutStr;
         string  phraseStr;
         Message message;
@@ -78,10 +96,10 @@
             button.setSize( UIWidth, UIHeight);
 
             // 色あて、９Ｐａｔｃｈ化
-            uiShortcutName.SetBGImageNinePatch( 8,  0,  8, 0);
-            uiPharseName.SetBGImageNinePatch( 8,  0,  8, 0);
-            uiShortcutText.SetBGImageNinePatch( 8,  0,  8,  0);
-            uiPharseText.SetBGImageNinePatch( 8,  0,  8,  0);
+            uiShortcutName.SetBGImageNinePatch( BoxEdgeWidth,  0,  BoxEdgeWidth,  0);
+            uiPharseName.SetBGImageNinePatch( BoxEdgeWidth,  0,  BoxEdgeWidth,  0);
+            uiShortcutText.SetBGImageNinePatch( BoxEdgeWidth,  0,  BoxEdgeWidth,  0);
+            uiPharseText.SetBGImageNinePatch( BoxEdgeWidth,  0,  BoxEdgeWidth,  0);
             uiShortcutName.SetTextColor( Color.black);
             uiShortcutText.SetTextColor( Color.black);
             uiPharseName.SetTextColor( Color.black);
@@ -93,8 +111,9 @@
             index   = _idx;
             shortcutStr = _shortcut;
             phraseStr   = _pharse;
-            uiShortcutText.SetText( _shortcut);
-            uiPharseText.SetText( _pharse);
+            // The boxes hold a single line of fixed width, so they only get a preview.
+            uiShortcutText.SetText( MakePreview( _shortcut));
+            uiPharseText.SetText( MakePreview( _pharse));
         }
 
         // Text消去
@@ -104,6 +123,59 @@
             index   = InvalidIndex;
             uiShortcutText.SetText( string.Empty);
             uiPharseText.SetText( string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text as one line of at most MaxTextColumns columns. Longer text is cut
+        /// between two characters and ends in PreviewEllipsis. Null and empty are returned as is.
+        /// </summary>
+        private static string MakePreview( string _text) {
+            if( string.IsNullOrEmpty( _text)) {
+                return _text;
+            }
+
+            string  line        = JoinLines( _text);
+            int     columns     = 0;
+            int     cutLength   = 0;
+            int     pos         = 0;
+            while( pos < line.Length) {
+                // A surrogate pair is one character on screen and must not be split.
+                int charLength  = char.IsSurrogatePair( line, pos) ? 2 : 1;
+                columns += IsFullWidth( line[pos]) ? 2 : 1;
+                if( columns > MaxTextColumns) {
+                    return line.Substring( 0, cutLength) + PreviewEllipsis;
+                }
+                pos += charLength;
+                // Remember the last position that still leaves room for the ellipsis.
+                if( columns <= MaxTextColumns - PreviewEllipsis.Length) {
+                    cutLength = pos;
+                }
+            }
+            return line;
+        }
+
+        // Each run of line breaks, tabs and other control characters becomes one space.
+        private static string JoinLines( string _text) {
+            StringBuilder   line    = new StringBuilder( _text.Length);
+            bool            inBreak = false;
+            foreach( char c in _text) {
+                bool isBreak = char.IsControl( c) || c == '\u2028' || c == '\u2029';
+                if( !isBreak) {
+                    line.Append( c);
+                } else if( !inBreak) {
+                    line.Append( ' ');
+                }
+                inBreak = isBreak;
+            }
+            return line.ToString();
+        }
+
+        // Everything from U+1100 up counts as full-width, except the half-width kana and hangul.
+        private static bool IsFullWidth( char _c) {
+            if( _c >= '\uFF61' && _c <= '\uFFDC') {
+                return false;
+            }
+            return _c >= '\u1100';
         }
 
         public override void setPosition( int _x, int _y){
@@ -138,6 +210,7 @@
                 // filled row can be pushed.
                 if( button.getPushedFlag()) {
                     SoundManager.PlaySE( 1004);
+                    // The listener gets the complete strings, not what the boxes show.
                     OnClick( index, shortcutStr, phraseStr);
                 }
             }
